The service has a `CurrentStockInInfo` property for the stock-in order being worked on, but nothing in the service ever fills it. Screens must track the current order themselves, and after an audit it still shows the old audit state. Opening an order's details should make it current. Auditing that order should bring it up to date.

Today `GetStockInOrderDetail` returns the result of `POSRestClient().Get` for `UrlHelper.UrlStockInDetail + Id` and does nothing else. `StockInAudit` posts the request model to `UrlHelper.UrlStockInAudit` and returns the outcome. `CurrentStockInInfo` is a public settable property described as the current stock-in order, but neither method writes to it. Any caller that relies on it sees null, or whatever it set by hand. After a successful audit the stored order still carries its pre-audit data.

I want the service to own this state. When `GetStockInOrderDetail` gets a successful result with data, it stores that data in `CurrentStockInInfo` before returning the same result object. When `StockInAudit` succeeds and the audited `Id` matches `CurrentStockInInfo.Id`, it reloads the order through `GetStockInOrderDetail`, which refreshes the property. I could patch the audit state on the cached object instead. But I am not sure which fields the server changes on audit, so a reload is more faithful. Calling `GetStockInOrderDetail` rather than `POSRestClient` directly matters too. That method already catches its own exceptions, so a failed reload cannot turn a successful audit into a `Fail` result. The value returned to callers stays exactly what the POST produced.

Edge cases. A failed detail fetch, or a success with null data, leaves `CurrentStockInInfo` untouched. An audit of an order other than the current one triggers no extra request. An audit with a null model or no current order skips the reload. A failed audit changes nothing. If the reload after an audit fails, the property keeps the old data. I accept this because the audit result itself is still reported correctly.

Example: a caller fetches order 7 and `CurrentStockInInfo` becomes that order, where today it stays null. The caller then audits `Id = 7` with `AuditPass` and gets success. The property is replaced by the freshly loaded order 7. Today it would keep the unaudited copy. Auditing `Id = 8` while 7 is current leaves 7 in place. A test should cover these cases. It should also check that a second, rejected audit does not touch the property.

@@ -33,13 +33,18 @@
         }
 
         /// <summary>
-        /// 入库单详情 (GET StockInOrder/{id})
+        /// 入库单详情 (GET StockInOrder/{id}); a successful result also becomes CurrentStockInInfo.
         /// </summary>
         public OperateResult<GetStockPagerListResponseModel> GetStockInOrderDetail(long Id)
         {
             try
             {
-                return new POSRestClient().Get<GetStockPagerListResponseModel>(UrlHelper.UrlStockInDetail + Id);
+                var result = new POSRestClient().Get<GetStockPagerListResponseModel>(UrlHelper.UrlStockInDetail + Id);
+                if (result.Successed && result.Data != null)
+                {
+                    CurrentStockInInfo = result.Data;
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -48,13 +53,20 @@
         }
 
         /// <summary>
-        /// 入库单审核 (POST StockInOrder/Audit {Id, AuditState, AuditNote})
+        /// 入库单审核 (POST StockInOrder/Audit {Id, AuditState, AuditNote});
+        /// when the audited order is CurrentStockInInfo, it is reloaded after a successful audit.
         /// </summary>
         public OperateResult<string> StockInAudit(StockInAuditRequestModel stockInAuditRequestModel)
         {
             try
             {
-                return new POSRestClient().Post<StockInAuditRequestModel, string>(UrlHelper.UrlStockInAudit, stockInAuditRequestModel);
+                var result = new POSRestClient().Post<StockInAuditRequestModel, string>(UrlHelper.UrlStockInAudit, stockInAuditRequestModel);
+                if (result.Successed && stockInAuditRequestModel != null && CurrentStockInInfo != null
+                    && CurrentStockInInfo.Id == stockInAuditRequestModel.Id)
+                {
+                    GetStockInOrderDetail(stockInAuditRequestModel.Id);
+                }
+                return result;
             }
             catch (Exception e)
             {
